SolterexCloud spells out the same things more than once. Each service is declared in one list and created in a second list further down, so adding or reordering a service means keeping both in step. The value setters that hand back what they stored also repeat the same store-then-return steps. Please cut this repetition so that each service and the store-and-notify step are stated once. Nothing should change for callers: same services created in the same order, same return values, and one UPDATE_DISPLAY per value set, sent after the value is stored.

The class keeps seven private service and store fields, and the constructor does nothing except give six of them a plain `new` with no arguments. To learn how `_sound` or `_assets` comes to exist I have to read two lists and match them up. The seventh, `_input`, is declared among the others but is missing from the constructor, and nothing at the declaration says this is on purpose. Somebody tidying up could easily take it for an oversight and add the missing line.

The second repetition sits in the value setters. `_setValue` stores the object and dispatches UPDATE_DISPLAY, but returns nothing, so each setter that reports the stored value has to do it by hand. `setFloat` calls it and then returns `pValue`; `modifyInt` needs a local, `tValue`, only so that it can pass the sum on and then return it. It is a small cost, but every further setter that returns its value would copy it.

For the services I move the `new` onto the field declarations and drop the constructor. C# runs instance field initializers in textual order, and the fields already stand in the order the constructor uses: random, sound, dispatcher, localization, assets, values. Creation order therefore stays as it is, with `_input` skipped as before. The compiler supplies a public parameterless constructor for a class that declares none, so `new SolterexCloud()` in the `instance` getter still compiles, and so would any other code that calls it. `_instance` is still assigned only after construction finishes, as today.

I considered auto-properties with a private setter instead, which would remove the backing fields altogether. They would still need the constructor to create the objects, unless I relied on newer syntax for property initializers, which I would have to check against the project's language version. Initialized fields remove the second list with the plainest syntax. They also let me mark the six fields `readonly`, which states that a service is never swapped after creation. That assumes these types are classes, which they almost certainly are, given that callers reach shared state through them.

`_input` stays without an initializer and without `readonly`, because it is created later, on first use. Giving it an initializer for symmetry would be a behaviour change, since it would then be built together with the singleton. I put a short comment over the fields that says the order matters and that `_input` waits, so the gap in the list explains itself.

For the setters I make `_setValue` generic and let it return the value it was given. An `object` return would force `setFloat` and `modifyInt` to cast back, which is worse than the present lines. With a type parameter, inference picks `float` or `int` from the argument, the value is still boxed as that same type when it goes into `_values`, and the result comes back typed. `setBool` and `setInt` need no change, because a call used as a statement may ignore its result.

Take `modifyInt` on an id that holds 5, with an amount of 3. Today `tValue` becomes 8, 8 is stored, the event goes out with the id under "value", and 8 is returned. Afterwards the sum 8 is passed straight to `_setValue`, which stores it, sends the same event and returns 8. Likewise `setFloat` with 2.5f stores and returns 2.5f in both forms. The subtle case is a listener that sets the same id again while UPDATE_DISPLAY is being dispatched. Both forms return the value this call computed, not whatever the listener left behind, because the return uses the argument and does not read the store again.

A test should pin down the parts that could slip unnoticed. It should check that `setFloat` and `modifyInt` return what they stored, that each call dispatches UPDATE_DISPLAY exactly once, and that a listener reading the value during the event already gets the new one. A case with a listener that overwrites the value covers the return rule above. For construction it is enough to check that a fresh object offers a non-null random, sound, dispatcher, localization and assets.

@@ -7,13 +7,14 @@
 {
 	private static SolterexCloud _instance;
 
-	private WMRandom _random;
-	private WMSound _sound;
-	private WMEventDispatcher _dispatcher;
-	private WMLocalization _localization;
+	// Made in this order along with the instance, except _input, which waits for its first use.
+	private readonly WMRandom _random = new WMRandom();
+	private readonly WMSound _sound = new WMSound();
+	private readonly WMEventDispatcher _dispatcher = new WMEventDispatcher();
+	private readonly WMLocalization _localization = new WMLocalization();
 	private WMInput _input;
-	private WMAssetManager _assets;
-	private WMDictionary<CLOUD, object> _values;
+	private readonly WMAssetManager _assets = new WMAssetManager();
+	private readonly WMDictionary<CLOUD, object> _values = new WMDictionary<CLOUD, object>();
 
 	public static SolterexCloud instance
 	{
@@ -22,16 +23,6 @@
 			if (_instance == null) { _instance = new SolterexCloud(); }
 			return _instance;
 		}
-	}
-
-	public SolterexCloud()
-	{
-		_random = new WMRandom();
-		_sound = new WMSound();
-		_dispatcher = new WMEventDispatcher();
-		_localization = new WMLocalization();
-		_assets = new WMAssetManager();
-		_values = new WMDictionary<CLOUD, object>();
 	}
 
 	public WMRandom random { get { return _random; } }
@@ -78,8 +69,7 @@
 	/// </summary>
 	public float setFloat(CLOUD pId, float pValue)
 	{
-		_setValue(pId, pValue);
-		return pValue;
+		return _setValue(pId, pValue);
 	}
 
 	/// <summary>
@@ -87,14 +77,17 @@
 	/// </summary>
 	public int modifyInt(CLOUD pId, int pAmount)
 	{
-		int tValue = getInt(pId) + pAmount;
-		_setValue(pId, tValue);
-		return tValue;
+		return _setValue(pId, getInt(pId) + pAmount);
 	}
 
-	private void _setValue(CLOUD pId, object pValue)
+	/// <summary>
+	/// Stores pValue, then sends UPDATE_DISPLAY for pId. Returns pValue as given, even if a
+	/// listener sets the same id again.
+	/// </summary>
+	private T _setValue<T>(CLOUD pId, T pValue)
 	{
 		_values[pId] = pValue;
 		_dispatcher.dispatchEvent(WMEvent.EventWithKeysAndObjects(EVENT.UPDATE_DISPLAY, "value", (int)pId));
+		return pValue;
 	}
 }
